When building the structure tree fails, the error often hides the cause. Gaps in a page's MCIDs, or a page without assigned content, surface as a bare KeyNotFoundException, and content listed twice by one element is blamed on several elements. Raise InvalidOperationException naming page, MCID and element tag instead.

The parent tree step reads two dictionaries through their indexers. If a page has a StructParents index but no content claimed by any element, `parentRefByPageMcid[pageIndex]` throws KeyNotFoundException. If the MCIDs of a page are not 0 to count-1, `map[k]` does the same. The exception reports at best a bare integer key, with no hint whether it is a page or an MCID. The nearby check for doubly claimed content has a different fault: `referenced.Add` also fails when one element lists a pair twice, yet the text always says that more than one element owns it.

Take page 2 with two marked contents, MCIDs 0 and 2, both claimed. The count is 2, so the loop asks for MCID 1 and today fails on key 1. With the new lines the message names page 2, the count of 2 and the missing MCID 1. For an element tagged P that lists (0, 3) twice, the text today claims several owners; afterwards it says that /P lists the content more than once.

I keep both parent tree cases as failures. Writing a null for a gap or an empty array for an empty page would let the build go on, but it would also change what gets written and could cover up a numbering mistake. The type becomes InvalidOperationException, which the neighbouring checks already throw; code that catches KeyNotFoundException here would notice, though I consider that unlikely. To tell the two duplicate cases apart I compare the recorded owner with `elemRef`. The owner is always there, because it is stored right after a successful `referenced.Add`. Counting repeats in `mcids` would be less exact: it would blame the current element even if another one had claimed the pair first.

When a different element is the earlier owner, the existing wording stays and gains the tag of the element that claims the content last. The two comments that mention KeyNotFoundException have to follow. Tests should pin down the exception type and the named page and MCID for a gap and for a page without assigned content, and the two distinct texts for a repeat within one element and across two. Valid input takes the same path and yields the same arrays.

@@ -97,17 +97,22 @@
 
         var parentTreeArray = new PdfArray();
         // Ordering by StructParents index keeps the /Nums keys ascending, as a number tree needs.
-        // A page listed here but holding no content claimed by any element has no map entry, and
-        // the indexer throws KeyNotFoundException.
+        // A page listed here but holding no content claimed by any element has no map entry and
+        // is reported with its page and StructParents index.
         foreach (var (pageIndex, parentIndex) in structParentsIndexByPage.OrderBy(kv => kv.Value))
         {
-            var map = parentRefByPageMcid[pageIndex];
+            if (!parentRefByPageMcid.TryGetValue(pageIndex, out var map))
+                throw new InvalidOperationException($"Seite {pageIndex} hat einen StructParents-Index ({parentIndex}), aber keinen markierten Inhalt, der einem Struktur-Element zugeordnet ist.");
             // Array position k stands for MCID k, so a page's MCIDs are read as 0 to count-1; any
-            // MCID in that range with no owner throws KeyNotFoundException.
+            // MCID in that range with no owner is reported as a gap in the numbering.
             int mcCount = _pages[pageIndex].Canvas.MarkedContent.Count;
             var mcArr = new PdfArray();
             for (int k = 0; k < mcCount; k++)
-                mcArr.Add(map[k]);
+            {
+                if (!map.TryGetValue(k, out var ownerRef))
+                    throw new InvalidOperationException($"MCIDs auf Seite {pageIndex} sind nicht lückenlos ab 0 vergeben: {mcCount} markierte Inhalte, aber MCID {k} ist keinem Struktur-Element zugeordnet.");
+                mcArr.Add(ownerRef);
+            }
             // /Nums alternates key and value: pages with indices 0 and 1 give [0 [refs of page A]
             // 1 [refs of page B]].
             parentTreeArray.Add(new PdfInteger(parentIndex));
@@ -294,7 +299,14 @@
             if (pageIndex >= pageRefs.Count || !existing.Contains((pageIndex, mcid)))
                 throw new InvalidOperationException($"Struktur-Element /{element.Tag} referenziert nicht existierenden markierten Inhalt (Seite {pageIndex}, MCID {mcid}).");
             if (!referenced.Add((pageIndex, mcid)))
-                throw new InvalidOperationException($"Markierter Inhalt (Seite {pageIndex}, MCID {mcid}) ist mehr als einem Struktur-Element zugeordnet.");
+            {
+                // The earlier claim already recorded its owner, which tells a repeat within this
+                // element apart from a claim by another one.
+                bool sameElement = parentTreeByPage[pageIndex][mcid].Equals(elemRef);
+                throw new InvalidOperationException(sameElement
+                    ? $"Struktur-Element /{element.Tag} führt markierten Inhalt (Seite {pageIndex}, MCID {mcid}) mehrfach auf."
+                    : $"Markierter Inhalt (Seite {pageIndex}, MCID {mcid}) ist mehr als einem Struktur-Element zugeordnet, zuletzt /{element.Tag}.");
+            }
             // The per-page map is created lazily on the first MCID claimed on that page.
             if (!parentTreeByPage.TryGetValue(pageIndex, out var byMcid))
                 parentTreeByPage[pageIndex] = byMcid = new Dictionary<int, PdfReference>();
